The activity log can only be sent straight to the printer. The only way to see how a long log will break across pages, or how the header bands and wrapped names will look, is to print it. Users want to preview the log on screen before printing, with the same title, rows, footer and page numbers as the printed copy. They also want to print from that preview window. The option should be available exactly when Print is, after a log has been stopped, and should follow the printer chosen in the last print dialog.

The control already draws every printed page itself. `pdoc_PrintPage` draws the title band, then grid rows starting from `currentLine` while room remains, then the footer. It advances `PrintPage` and sets `HasMorePages` from `currentLine<grid.Rows.Count`. The only way to reach this code is `bPrint_Click`. That handler builds a fresh `PrintDocument`, hooks `PrintPage`, shows the `PrintDialog`, and on OK resets `currentLine` to 0 and `PrintPage` to 1 before calling `Print`. Nothing lets a user look at the output first. Misjudged page breaks, a crowded footer or a header stranded at the bottom of a page only show up on paper.

WinForms ships `PrintPreviewDialog`, which renders any `PrintDocument` to the screen and has its own print button. The feature is therefore mostly about feeding it the same document the Print button uses. I don't want a second rendering path, because the preview must match the printout exactly, and that only holds if the same `pdoc_PrintPage` produces both.

The real obstacle is where the paging state gets reset. Today `currentLine` and `PrintPage` are set back only inside `bPrint_Click`, just before `pdoc.Print()`. A preview runs the document once to build its pages, and the preview's print button runs the same document again. Take a log that fills three pages. After the preview renders, `currentLine` equals `grid.Rows.Count` and `PrintPage` is 4. Under the current arrangement, pressing print in the preview window would call `pdoc_PrintPage` with those values. The while loop would not run at all, the footer would read "Page 4", and `HasMorePages` would be false. The result is one page holding only the title band and footer. The reset has to happen at the start of every print run, not in the button handler.

`PrintDocument` raises `BeginPrint` at the start of every run, whether the output goes to a printer or to the preview controller. I'll add a small `BeginPrint` handler that sets `currentLine=0` and `PrintPage=1`, and take those two assignments out of `bPrint_Click`. With that, the three-page log previews as pages 1 to 3 and prints from the preview window as pages 1 to 3 again. Printing through the Print button behaves exactly as before. The dialog still comes first, and the reset now happens a moment later inside `Print()` rather than just before it. Cancelling the dialog still prints nothing. The `currentLine` field's comment currently says `bPrint_Click` resets it, so I'll reword it to say each print run resets it when it begins.

Building the document happens in two places now, so I'll pull it into one private method. It creates the `PrintDocument`, names it "ProcessLog" and attaches both the `BeginPrint` and `PrintPage` handlers. `bPrint_Click` and the new preview handler both assign its result to `pdoc`. This keeps the existing property that each job gets a fresh document with exactly one handler of each kind. Reusing a single document and adding handlers on every click would stack duplicate `PrintPage` handlers, and each page would get two pages' worth of rows drawn over each other. The old doc comment on `bPrint_Click` says the counters are reset "only when the dialog returns OK", which becomes false, so it moves and changes with the code.

The preview needs a printer context for page and margin bounds, because `pdoc_PrintPage` lays everything out from `e.MarginBounds`. I'll give the previewed document `pd.PrinterSettings`, the settings the print dialog holds. When the user has already printed, that is the printer and paper they chose. Otherwise it is a default settings object for the default printer. This is also what the preview window's print button prints to, so the preview and its printout agree.

If no printer is installed, building the preview can fail while the document's settings are queried. `bSave_Click` already reports failures through `ErrorBox.Show(this,ex.Message)`, so I'll wrap the preview call the same way instead of letting an exception escape a toolbar click. The dialog is shown with `this.Parent` as owner, like the print dialog in `bPrint_Click`.

The rest is wiring in the designer region and the button state. I'll add a `bPreview` `ToolStripButton` labelled "Preview..." in the same text-only style as its neighbours, placed in the toolbar between Clear and Print. I'll also add a `PrintPreviewDialog` field, `ppd`, configured with anti-aliasing, no icon and a reasonable client size. I won't give the button an image from the resource manager, because no such resource entry exists and its display style is text only anyway. I considered creating the preview dialog on each click instead of keeping a field. The file's pattern is one long-lived `PrintDialog` and one `SaveFileDialog` built in `InitializeComponent`, so a field fits better.

The preview dialog is a form, and the `components` container is never populated in this control. So `Dispose` must release `ppd` explicitly next to the existing `components` check. Otherwise the hidden form would outlive the control.

Enablement follows Print exactly. `Clear()` disables Save, Print and Clear, and will disable Preview too. The start branch of `bActivate_Click` disables the output buttons before recording, and the stop branch enables them after writing the closing header. Preview joins both branches. The class comment at the top says stopping "enables Clear, Print and Save" and describes the control as one that can "print or save" the log, so both phrases get the preview added.

Some cases stay as they are. The preview of an empty grid behaves like printing one today: the loop never runs and a single page with title and footer appears. The title still uses `StartTime` and `StopTime`, so preview and print show the same range. Snapshot rows with an empty Event and null time go through the same branch of `pdoc_PrintPage` in both paths. Nothing about how rows are measured or placed changes, so any layout quirk the preview exposes is shown faithfully rather than hidden.

A test should pin the reset behaviour rather than the dialogs. Run the same document through `Print()` twice with a `PreviewPrintController`, or run a preview then a print. Both runs should produce the same number of pages, and both should start with "Page 1" and the first grid row. A second check: after Activate, the Preview button is disabled. After stopping it is enabled. After Clear it is disabled again, in step with Print in every state.

No caller-facing name changes. `Init`, the `Active` property, the `Activated` and `Stopped` events and the public Write methods are untouched. The main form goes on constructing the control and calling `Init(ProcessInfo, ProfilManager, ServiceInfo)` as before. The only visible differences are the extra toolbar button and the preview window it opens.

@@ -1,9 +1,9 @@
 /*
  * A WinForms user control that, while active, logs process and service starts and stops as rows in
- * a grid, and can then print or save the captured log. Clicking the Activate button starts
+ * a grid, and can then preview, print or save the captured log. Clicking the Activate button starts
  * recording: it clears the grid and writes header rows plus a snapshot of the current processes
  * and active services. Clicking it again stops recording, writes a closing header and enables
- * Clear, Print and Save. Init must run before activation, because activation uses ServiceInfo and
+ * Clear, Preview, Print and Save. Init must run before activation, because activation uses ServiceInfo and
  * process events only arrive after it subscribes. Every row added to the grid gets a LineState at
  * the same index in LinesState, and printing and saving read that state to choose between the
  * normal layout and the header layout.
@@ -40,11 +40,13 @@
 		private ToolStripButton bActivate;
 		private ToolStripSeparator toolStripSeparator1;
 		private ToolStripButton bClear;
+		private ToolStripButton bPreview;
 		private ToolStripButton bPrint;
 		private ToolStripButton bSave;
 		private SaveFileDialog sfd;
 		private System.Drawing.Printing.PrintDocument pdoc;
 		private PrintDialog pd;
+		private PrintPreviewDialog ppd;
 		private DataGridView grid;
 		private DataGridViewTextBoxColumn colEvent;
 		private DataGridViewTextBoxColumn colDateTime;
@@ -63,7 +65,8 @@
 		private ArrayList LinesState=new ArrayList();
 		/// <summary>
 		/// Index of the next grid row to print; it carries over between PrintPage calls so each
-		/// page continues where the previous one ended, and bPrint_Click resets it.
+		/// page continues where the previous one ended. Every print run, to the printer or to the
+		/// preview, resets it when it begins.
 		/// </summary>
 		private int currentLine;
 		private int PrintPage;
@@ -76,6 +79,9 @@
 		protected override void Dispose(bool disposing) {
 			if (disposing && (components != null)) {
 				components.Dispose();
+			}
+			if (disposing && (ppd != null)) {
+				ppd.Dispose();
 			}
 			base.Dispose(disposing);
 		}
@@ -92,11 +98,13 @@
 			this.bActivate = new System.Windows.Forms.ToolStripButton();
 			this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
 			this.bClear = new System.Windows.Forms.ToolStripButton();
+			this.bPreview = new System.Windows.Forms.ToolStripButton();
 			this.bPrint = new System.Windows.Forms.ToolStripButton();
 			this.bSave = new System.Windows.Forms.ToolStripButton();
 			this.sfd = new System.Windows.Forms.SaveFileDialog();
 			this.pdoc = new System.Drawing.Printing.PrintDocument();
 			this.pd = new System.Windows.Forms.PrintDialog();
+			this.ppd = new System.Windows.Forms.PrintPreviewDialog();
 			this.grid = new System.Windows.Forms.DataGridView();
 			this.colEvent = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			this.colDateTime = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -114,6 +122,7 @@
 			this.bActivate,
 			this.toolStripSeparator1,
 			this.bClear,
+			this.bPreview,
 			this.bPrint,
 			this.bSave});
 			this.toolbar.Location = new System.Drawing.Point(0, 462);
@@ -157,6 +166,15 @@
 			this.bPrint.Text = "Print...";
 			this.bPrint.Click += new System.EventHandler(this.bPrint_Click);
 			//
+			//bPreview
+			//
+			this.bPreview.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.bPreview.ImageTransparentColor = System.Drawing.Color.Magenta;
+			this.bPreview.Name = "bPreview";
+			this.bPreview.Size = new System.Drawing.Size(61, 22);
+			this.bPreview.Text = "Preview...";
+			this.bPreview.Click += new System.EventHandler(this.bPreview_Click);
+			//
 			//bSave
 			//
 			this.bSave.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
@@ -178,6 +196,17 @@
 			//pd
 			//
 			this.pd.UseEXDialog = true;
+			//
+			//ppd
+			//
+			this.ppd.AutoScrollMargin = new System.Drawing.Size(0, 0);
+			this.ppd.AutoScrollMinSize = new System.Drawing.Size(0, 0);
+			this.ppd.ClientSize = new System.Drawing.Size(800, 600);
+			this.ppd.Enabled = true;
+			this.ppd.Name = "ppd";
+			this.ppd.ShowIcon = false;
+			this.ppd.UseAntiAlias = true;
+			this.ppd.Visible = false;
 			//
 			//grid
 			//
@@ -309,6 +338,7 @@
 			LinesState=new ArrayList();
 			bSave.Enabled=false;
 			bPrint.Enabled=false;
+			bPreview.Enabled=false;
 			bClear.Enabled=false;
 		}
 		/// <summary>
@@ -461,12 +491,14 @@
 				OnStopped();
 				bSave.Enabled=true;
 				bPrint.Enabled=true;
+				bPreview.Enabled=true;
 				bClear.Enabled=true;
 			} else {
 				StartTime=DateTime.Now;
 				LinesState=new ArrayList();
 				this.bSave.Enabled=false;
 				this.bPrint.Enabled=false;
+				this.bPreview.Enabled=false;
 				this.bClear.Enabled=false;
 				active=true;
 				bActivate.Text="Desactivate";
@@ -495,19 +527,48 @@
 			Clear();
 		}
 		/// <summary>
-		/// A new PrintDocument per job keeps exactly one PrintPage handler attached. The page
-		/// counter and row cursor are reset only when the dialog returns OK.
+		/// A new PrintDocument per job keeps exactly one BeginPrint and one PrintPage handler
+		/// attached.
+		/// </summary>
+		private System.Drawing.Printing.PrintDocument CreatePrintDocument() {
+			System.Drawing.Printing.PrintDocument doc=new System.Drawing.Printing.PrintDocument();
+			doc.DocumentName = "ProcessLog";
+			doc.BeginPrint+=new System.Drawing.Printing.PrintEventHandler(pdoc_BeginPrint);
+			doc.PrintPage+=new System.Drawing.Printing.PrintPageEventHandler(pdoc_PrintPage);
+			return doc;
+		}
+		/// <summary>
+		/// Runs at the start of every print run, whether sent to the printer or rendered for the
+		/// preview, so each run begins with page 1 and the first row.
+		/// </summary>
+		private void pdoc_BeginPrint(object sender,System.Drawing.Printing.PrintEventArgs e) {
+			currentLine=0;
+			PrintPage=1;
+		}
+		/// <summary>
+		/// Nothing is printed unless the dialog returns OK; the page counter and row cursor are
+		/// reset by BeginPrint once printing starts.
 		/// </summary>
 		private void bPrint_Click(object sender,EventArgs e) {
-			pdoc=new System.Drawing.Printing.PrintDocument();
-			pdoc.DocumentName = "ProcessLog";
-			pdoc.PrintPage+=new System.Drawing.Printing.PrintPageEventHandler(pdoc_PrintPage);
+			pdoc=CreatePrintDocument();
 			pd.Document=pdoc;
 			if(pd.ShowDialog(this.Parent)==DialogResult.OK) {
-				currentLine=0;
 				pdoc.PrinterSettings=pd.PrinterSettings;
-				PrintPage=1;
 				pdoc.Print();
+			}
+		}
+		/// <summary>
+		/// Shows the log as it will print, laid out for the printer held by the Print dialog. The
+		/// preview window's own print button prints the same document again from the first row.
+		/// </summary>
+		private void bPreview_Click(object sender,EventArgs e) {
+			pdoc=CreatePrintDocument();
+			pdoc.PrinterSettings=pd.PrinterSettings;
+			ppd.Document=pdoc;
+			try {
+				ppd.ShowDialog(this.Parent);
+			} catch(Exception ex) {
+				ErrorBox.Show(this,ex.Message);
 			}
 		}
 		/// <summary>
